In the engine configuration handler, forwarding a request to the database and deciding whether clients hear about it are tangled together in one method body. The shared command types are also spelled out with their full namespace on every use, so the list of write commands is mostly repeated prefix and hard to check at a glance. Please tidy this so that the forwarding step, the announcement rule and the write list can each be read on their own. Behaviour must stay exactly the same: same events, same values, same order, and nothing different for callers.

HandleNoahEngineDataObject does two jobs today. It passes the request by ref to NoahCfgDatabase, and then it works out whether the request deserves a ConfigurationChanged event and builds that event inline. The second job takes up most of the body: a three-part condition, a comment that covers both the timing and the meaning of Param4, and a long NotifyAll call. None of it is wrong, but the rule for who gets told about what is buried under the forwarding step.

The other awkwardness is the naming. NoahSystemCS_SharedLib is written out in the cast, in the IsWrite signature and on each of the seven case labels. The part of each label that matters sits at the far right, after a prefix identical on every line. That list is what somebody has to check when a new command appears, so it should be the easiest thing here to scan, and two of its members already differ only in small ways, such as DeleteConfigurationData and DeleteConfigurationDatabyScope.

For the names I want two using aliases, one for Noah4EngineCommand and one for Noah4EngineCommandEnum. Importing the whole namespace would be shorter, but it brings in every type from the shared library next to those of NoahServerLib, and a clash on a name like EventType would then be possible. An alias introduces exactly the two names I need. It could only collide with a type of the same name in NoahServerCore itself or at global level, which is unlikely, and the compiler would probably report it at once if it did.

For the event I want a private static method, NotifyIfWrite, that takes the command and either returns or queues the event. The condition becomes a guard with the three reasons to stay silent joined by or: the command is null, it has SkipSendEvent set, or IsWrite says no. That is the plain negation of the present condition, and the short-circuit order is unchanged, so a null command is still never dereferenced. I considered folding these checks into IsWrite, but that method answers a question about the command enum alone, and mixing in the skip flag would blur it. I also considered a static set in place of the switch; it gains nothing for seven fixed labels.

The timing needs care. The cast has to stay ahead of the database call, because the ref argument may come back as a different object and the event must describe what was asked for. The reads of SkipSendEvent and Command, on the other hand, happen after the database call today. If the database happens to alter the command object while handling it, the present code sees the altered values, so the new method has to be called after the database returns and do its reads there. Computing the decision up front would look neat but could change that.

Take a Noah4EngineCommand whose Command is PutConfigurationData and whose SkipSendEvent is false, and assume the database leaves it alone. Under the present lines all three conditions hold, and NotifyAll receives a ConfigurationChanged event with Param4 equal to the numeric value of PutConfigurationData. Under the new lines none of the guard's reasons applies, so the same event goes out with the same Param4. With SkipSendEvent true, the present condition fails at its second part and the new guard returns at its second part; neither queues anything.

A request that is not a Noah4EngineCommand gives null from the cast, is still handed to the database, and ends in silence both ways. If the database throws, control never reaches the announcement, so a failed write stays unannounced, and the exception travels to the caller as it does now. I keep a short comment on that at the call, and move the remark about Param4 to where the event is built.

The opening comment of the file credits IsWrite with the decision on writes. That stays true, but it should also mention the method that now applies the whole rule, so I extend it. ServerManagerConnector constructs this class from a client and the server's shared manager; the constructor and the public method signature keep their shape, so nothing there has to follow.

A test should pin the rule rather than the layout: each of the seven write commands queues exactly one event with the matching Param4, a command outside the list queues none, and a write with SkipSendEvent set queues none. Two more are worth having: a database call that replaces the ref object still announces the original command, and one that throws announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Passes a client's engine configuration request to the configuration database of the shared
  * NoahEngineDataManager. When the request is a configuration write, it then queues a
- * ConfigurationChanged event for every connection through NoahDataManagerIF.NotifyAll. IsWrite
- * decides which commands count as writes.
+ * ConfigurationChanged event for every connection through NoahDataManagerIF.NotifyAll.
+ * NotifyIfWrite decides whether a request is announced, and IsWrite decides which commands count
+ * as writes.
  */
 using System;
 using System.Runtime.Remoting;
@@ -15,6 +16,9 @@
 using log4net.Config;
 
 using NoahServerLib;
+
+using Noah4EngineCommand = NoahSystemCS_SharedLib.Noah4EngineCommand;
+using Noah4EngineCommandEnum = NoahSystemCS_SharedLib.Noah4EngineCommandEnum;
 
 namespace NoahServerCore
 {
@@ -39,32 +43,44 @@
         {
             // Taken before the call, because the ref call may replace noahEngineDataObject. The as
             // cast gives null for any other object, which then never raises an event.
-            var command = noahEngineDataObject as NoahSystemCS_SharedLib.Noah4EngineCommand;
+            var command = noahEngineDataObject as Noah4EngineCommand;
             noahEngineDataManager.NoahCfgDatabase.HandleNoahEngineDataObject(ref noahEngineDataObject);
 
-            if (command != null && !command.SkipSendEvent && IsWrite(command.Command))
+            // Reached only when the handler returns without throwing.
+            NotifyIfWrite(command);
+        }
+
+        /// <summary>
+        /// Queues the ConfigurationChanged event for a command that writes configuration. Nothing
+        /// is queued for null (the request was some other object), for a command that asks to skip
+        /// the event, or for a command that is not a write.
+        /// </summary>
+        private static void NotifyIfWrite(Noah4EngineCommand command)
+        {
+            if (command == null || command.SkipSendEvent || !IsWrite(command.Command))
             {
-                // Reached only when the handler returns without throwing; Param4 carries the
-                // command's numeric value.
-                NoahDataManagerIF.NotifyAll(new NotifyEventArgs(EventType.ConfigurationChanged) { Param4 = (int)command.Command });
+                return;
             }
+
+            // Param4 carries the command's numeric value.
+            NoahDataManagerIF.NotifyAll(new NotifyEventArgs(EventType.ConfigurationChanged) { Param4 = (int)command.Command });
         }
 
         /// <summary>
         /// These seven commands count as writes; every other command returns false and raises no
         /// event.
         /// </summary>
-        private static bool IsWrite(NoahSystemCS_SharedLib.Noah4EngineCommandEnum command)
+        private static bool IsWrite(Noah4EngineCommandEnum command)
         {
             switch (command)
             {
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.DeleteConfigurationData:
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.DeleteConfigurationDatabyScope:
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.PutConfigurationData:
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.PutConfigurationDataByPropertyValue:
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.DeleteConfigurationById:
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.UpdateConfigurrationDataById:
-                case NoahSystemCS_SharedLib.Noah4EngineCommandEnum.PutConfigurationdataByScope:
+                case Noah4EngineCommandEnum.DeleteConfigurationData:
+                case Noah4EngineCommandEnum.DeleteConfigurationDatabyScope:
+                case Noah4EngineCommandEnum.PutConfigurationData:
+                case Noah4EngineCommandEnum.PutConfigurationDataByPropertyValue:
+                case Noah4EngineCommandEnum.DeleteConfigurationById:
+                case Noah4EngineCommandEnum.UpdateConfigurrationDataById:
+                case Noah4EngineCommandEnum.PutConfigurationdataByScope:
                     return true;
                 default:
                     return false;
